The NCX constants class lists the message codes, instrument texts and option-type texts of the feed, but it says what they mean only in comments and member names. Code that holds a raw value has to work out for itself whether it is an event, a touchline, an IRD message, a future, a call or a put, or which reply belongs to a download request. Such copies can drift apart. The class should answer these questions itself, accept text padded with zero bytes or spaces, and report values it does not recognise. Existing names and values must stay as they are.

The class holds numbers and strings, and the relations between them exist only in prose and in naming. Its header says outright that nothing in it runs logic. A caller that receives an int or a piece of text therefore gets names to compare against, but no answer to the question it usually has, which is what kind of thing the value is.

Several of those relations are real rules. The download codes come in pairs, such as 25002 for a request and 25003 for its information reply. The summary on InfoFeedNCXFAOMsgCode says that the FAO codes come first and that the IRD codes start at 14. The four instrument texts split into futures and options by their first three letters. Each caller that needs one of these rules has to restate it, and nothing keeps two such restatements in agreement when a code is introduced.

I put each rule into a static method directly beside the codes it reads. A separate helper class would also work, but then somebody adding an enum member would have to know about a second place. Next to the enum, the method is hard to overlook. The methods are static and only read constants, so the class still keeps no state and existing references to its names are unaffected.

For terminal codes, IsTerminalEventMsgCode accepts every number defined in TerminalNCXMsgTypes except the touchline and open interest numbers. I considered a switch naming every event member, but that list would have to grow with the enum, and forgetting it would fail silently. Enum.IsDefined follows the enum automatically. The price is a boxed argument and a slower check, and the opposite risk that a future code which is not an event is counted as one. If this ends up on the path of every tick, the cost still has to be checked.

There is one ambiguity that no method can remove. TICKERPLANT_NCX_TOUCHLINE has the same number as the plain touchline code, so an int of 1 cannot say which name was meant. I treat it as a touchline and state that in the summary. With the new method, 60 gives true because it is TICKERPLANT_NCX_FO_NEAR_WEEK52_LOW, while 1, 2 and 61 give false. Today the same question has no answer in the class, only the member name beside the number 60.

The choice of additional-info code is a small mapping from InfoFeedNCXInstrumentTypes. Its argument is already typed, so a value other than the two members is a programming error and not strange feed data. GetAdditionalInfoMsgCode therefore throws ArgumentOutOfRangeException there. The methods that take raw codes or text behave differently: they return false, because an unknown value arriving from outside is something the caller should be able to handle without catching an exception.

For downloads, TryGetDownloadInfoCode names both pairs explicitly. Returning the request plus one would be shorter, but it would also turn 25001 into 25002, which makes a request out of a reply, and it would accept numbers that belong to no pair. With the switch, 25002 gives true and 25003, while 25001 gives false. A new pair needs a new case, which seems fair because the pairing is a decision and not arithmetic.

IsIRDMsgCode is a range check, because the enum's own summary describes the IRD codes as a run that starts at 14. The weak point is the last member, INFOFEED_NCXIRD_NOMD_TOUCHLINE_MSG_CODE, which has no initializer and gets 18 only because it follows 17. If another member were placed before it, its number would move and the upper end of the range would move with it. I give it the explicit value 18, which is the value it already has, and correct both comments that describe the numbering.

I do not offer a matching question for FAO. Some codes in that enum, the heartbeat for example, probably concern the session and not one instrument family, even though their names contain NCXFAO. Reporting them as FAO would look more certain than it is. IsTouchlineMsgCode covers the other distinction that the names make clearly, and it gathers the FAO and IRD touchline codes together with their NOMD variants.

Text needs more care than numbers. CTickerPlantNCXFAOScripInfo keeps the instrument name in a byte array of INFOFEED_NCXFAO_INSTRUMENT_LEN + 1, and the option type elsewhere has the same spare byte. A string decoded from the whole array therefore probably ends in a zero character. Compared directly with INFOFEED_NCX_INSTRUMENT_FUTCUR, the text "FUTCUR\0" is unequal, although both print alike. GetFeedText cuts at the first zero character, trims white space and turns null into an empty string, and every text method goes through it.

With that in place, TryGetInstrumentType("FUTCUR\0", ...) returns true with INFOFEED_NCX_FAO_INST, and "FUTIRD " returns true with INFOFEED_NCX_IRD_INST. I place FUTIRT with FUTIRD because of their shared stem, and that assignment should be confirmed with someone who knows the feed. INFOFEED_INSTRUMENT_FAO stays unmatched, since it probably labels a whole segment and not a contract. Letter case is left alone, so "futcur" is not recognised. Loosening that would be a guess about input that the constants do not suggest.

For option types I choose two yes-or-no methods, IsCallOptionType and IsPutOptionType, because a future has neither and a single boolean could not express that. "CE" gives true for the first and false for the second, and an empty text gives false for both. The open interest codes for the UI keys follow the same line: OPTCUR selects TER_NCXMC_OPT_OI, and the three FUT texts select TER_NCXMC_FUT_OI.

The rest of the program sees only additional names. The constants used as SizeConst values and array sizes keep their values, so the marshalled structures are not affected. The two comments that say the class contains only constants and enums would become false, so the header and the constructor summary have to mention the methods. When a Try method returns false, its out argument is the enum's zero value, which is no member of any of these enums and so cannot be mistaken for an answer.

Tests should fix the edges more than the middle. For the IRD range I would check 13, 14, 18 and 19, and that the last member still casts to 18. For events I would check 1, 2, 57 and 61, and for downloads both requests, both replies and an unrelated number. For text I would cover each instrument, a zero terminator followed by leftover characters, trailing spaces, null and an unknown word. One more test should run all four instrument texts through both text lookups, so that a newly supported instrument cannot be known to one and not the other.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed numbers and strings of the NCX feed code as nested enums of terminal, event,
  * info-feed and download message codes, plus integer and string constants for sizes, counts,
- * instrument and option-type text and log labels. Nothing here runs logic or keeps state; other
- * code reads the values as CNCXConstants.Name or CNCXConstants.EnumName.Member. Because the
+ * instrument and option-type text and log labels. A few static methods beside the codes tell what
+ * kind of message, instrument or option a raw value stands for; they only read the constants, and
+ * nothing here keeps state. Other code reads the values as CNCXConstants.Name or
+ * CNCXConstants.EnumName.Member and calls the methods as CNCXConstants.MethodName. Because the
  * members are const, their values are compiled into every caller, so a change takes effect only in
  * code rebuilt against it.
  */
@@ -15,8 +17,8 @@
     public class CNCXConstants
     {
         /// <summary>
-        /// The constructor sets nothing, because every member is a const or a nested enum and an
-        /// instance carries no data.
+        /// The constructor sets nothing, because every other member is a const, a nested enum or a
+        /// static method and an instance carries no data.
         /// </summary>
         public CNCXConstants()
         {
@@ -62,6 +64,18 @@
         }
 
         /// <summary>
+        /// Tells whether a terminal message code is an event (VAS) code: any number defined in
+        /// TerminalNCXMsgTypes except touchline (1) and open interest (2).
+        /// TICKERPLANT_NCX_TOUCHLINE shares the number 1, so it counts as a touchline here.
+        /// </summary>
+        public static bool IsTerminalEventMsgCode(int iMsgCode)
+        {
+            return Enum.IsDefined(typeof(TerminalNCXMsgTypes), iMsgCode)
+                && iMsgCode != (int)TerminalNCXMsgTypes.TERMINAL_NCX_TOUCHLINE_MSG_CODE
+                && iMsgCode != (int)TerminalNCXMsgTypes.TERMINAL_NCXFAO_OPEN_INTEREST_INFO_MSG_CODE;
+        }
+
+        /// <summary>
         /// This is a separate enum from TerminalNCXMsgTypes; its values 90011 and 90013 lie far
         /// above every number there, so the two sets do not overlap when cast to int.
         /// </summary>
@@ -75,6 +89,23 @@
         {
             INFOFEED_NCX_FAO_INST = 1,
             INFOFEED_NCX_IRD_INST = 2
+        }
+
+        /// <summary>
+        /// Returns the terminal message code that carries the additional info of an instrument
+        /// type. A value that is not a member of InfoFeedNCXInstrumentTypes throws.
+        /// </summary>
+        public static TerminalNCXAdditionalMsgTypes GetAdditionalInfoMsgCode(InfoFeedNCXInstrumentTypes eInstrumentType)
+        {
+            switch (eInstrumentType)
+            {
+                case InfoFeedNCXInstrumentTypes.INFOFEED_NCX_FAO_INST:
+                    return TerminalNCXAdditionalMsgTypes.TERMINAL_NCX_FAO_ADDITIONAL_INFO_MSG_CODE;
+                case InfoFeedNCXInstrumentTypes.INFOFEED_NCX_IRD_INST:
+                    return TerminalNCXAdditionalMsgTypes.TERMINAL_NCX_IRD_ADDITIONAL_INFO_MSG_CODE;
+                default:
+                    throw new ArgumentOutOfRangeException("eInstrumentType");
+            }
         }
 
         /// <summary>
@@ -90,14 +121,34 @@
             INFOFEED_NCX_FAO_SCRIP_MASTER_DN_INFO = 25003
         }
 
+        /// <summary>
+        /// Finds the _INFO code that answers a download _REQ code. Returns false for every other
+        /// number, the _INFO codes included.
+        /// </summary>
+        public static bool TryGetDownloadInfoCode(int iRequestCode, out InfoFeedNCXFAODownLoadMessageTypes eInfoCode)
+        {
+            switch ((InfoFeedNCXFAODownLoadMessageTypes)iRequestCode)
+            {
+                case InfoFeedNCXFAODownLoadMessageTypes.INFOFEED_NCX_FTCODE_LINK_MASTER_DN_REQ:
+                    eInfoCode = InfoFeedNCXFAODownLoadMessageTypes.INFOFEED_NCX_FTCODE_LINK_MASTER_DN_INFO;
+                    return true;
+                case InfoFeedNCXFAODownLoadMessageTypes.INFOFEED_NCX_FAO_SCRIP_MASTER_DN_REQ:
+                    eInfoCode = InfoFeedNCXFAODownLoadMessageTypes.INFOFEED_NCX_FAO_SCRIP_MASTER_DN_INFO;
+                    return true;
+                default:
+                    eInfoCode = default(InfoFeedNCXFAODownLoadMessageTypes);
+                    return false;
+            }
+        }
+
         #endregion
 
         #region NCX_FAO_INFOFEED
         #region MessageCodes
 
            /// <summary>
-           /// Codes 1 to 17 are one apart, with the FAO codes first and the IRD codes starting at
-           /// 14.
+           /// Codes 1 to 18 are one apart, with the FAO codes first and the IRD codes starting at
+           /// 14. IsIRDMsgCode relies on the IRD codes being one unbroken run.
            /// </summary>
            public enum InfoFeedNCXFAOMsgCode : int
            {
@@ -119,12 +170,38 @@
                INFOFEED_NCXIRD_EOD_CONTRACT_UPDATE_ADDITION_MSG_CODE = 16,
                INFOFEED_NCXIRD_MARKET_STATISTICS_MSG_CODE =17,
                /// <summary>
-               /// This member has no initializer, so C# gives it the previous value plus one: 17 +
-               /// 1 = 18.
+               /// The number is written out because IsIRDMsgCode uses this member as the upper end
+               /// of the IRD codes.
                /// </summary>
-               INFOFEED_NCXIRD_NOMD_TOUCHLINE_MSG_CODE
-
+               INFOFEED_NCXIRD_NOMD_TOUCHLINE_MSG_CODE = 18
+           }
+
+           /// <summary>
+           /// Tells whether an info-feed message code is a touchline, FAO or IRD, with the NOMD
+           /// variants included.
+           /// </summary>
+           public static bool IsTouchlineMsgCode(int iMsgCode)
+           {
+               switch ((InfoFeedNCXFAOMsgCode)iMsgCode)
+               {
+                   case InfoFeedNCXFAOMsgCode.INFOFEED_NCXFAO_TOUCHLINE_MSG_CODE:
+                   case InfoFeedNCXFAOMsgCode.INFOFEED_NCXFAO_NOMD_TOUCHLINE_MSG_CODE:
+                   case InfoFeedNCXFAOMsgCode.INFOFEED_NCXIRD_TOUCHLINE_MSG_CODE:
+                   case InfoFeedNCXFAOMsgCode.INFOFEED_NCXIRD_NOMD_TOUCHLINE_MSG_CODE:
+                       return true;
+                   default:
+                       return false;
                }
+           }
+
+           /// <summary>
+           /// Tells whether an info-feed message code is one of the IRD codes, 14 to 18.
+           /// </summary>
+           public static bool IsIRDMsgCode(int iMsgCode)
+           {
+               return iMsgCode >= (int)InfoFeedNCXFAOMsgCode.INFOFEED_NCXIRD_TOUCHLINE_MSG_CODE
+                   && iMsgCode <= (int)InfoFeedNCXFAOMsgCode.INFOFEED_NCXIRD_NOMD_TOUCHLINE_MSG_CODE;
+           }
         #endregion
 
         #region Constants
@@ -222,6 +299,43 @@
            public const string INFOFEED_NCX_INSTRUMENT_FUTIRD  = "FUTIRD";
            public const string INFOFEED_NCX_INSTRUMENT_FUTIRT  = "FUTIRT";
 
+           /// <summary>
+           /// Finds the instrument type of an instrument text from the feed. Returns false for any
+           /// text other than the four six-character instruments above.
+           /// </summary>
+           public static bool TryGetInstrumentType(string strInstrument, out InfoFeedNCXInstrumentTypes eInstrumentType)
+           {
+               switch (GetFeedText(strInstrument))
+               {
+                   case INFOFEED_NCX_INSTRUMENT_FUTCUR:
+                   case INFOFEED_NCX_INSTRUMENT_OPTCUR:
+                       eInstrumentType = InfoFeedNCXInstrumentTypes.INFOFEED_NCX_FAO_INST;
+                       return true;
+                   case INFOFEED_NCX_INSTRUMENT_FUTIRD:
+                   case INFOFEED_NCX_INSTRUMENT_FUTIRT:
+                       eInstrumentType = InfoFeedNCXInstrumentTypes.INFOFEED_NCX_IRD_INST;
+                       return true;
+                   default:
+                       eInstrumentType = default(InfoFeedNCXInstrumentTypes);
+                       return false;
+               }
+           }
+
+           /// <summary>
+           /// Feed texts come from fixed-size byte fields, so this cuts at the first zero character
+           /// and trims white space before a comparison. Null becomes an empty string.
+           /// </summary>
+           private static string GetFeedText(string strText)
+           {
+               if (strText == null)
+                   return string.Empty;
+
+               int iEnd = strText.IndexOf('\0');
+               if (iEnd >= 0)
+                   strText = strText.Substring(0, iEnd);
+               return strText.Trim();
+           }
+
         /// <summary>
         /// Each option-type code is two characters, the size given by INFOFEED_NCXFAO_OPTION_TYPE
         /// and INFOFEED_NCXIRD_OPTION_TYPE.
@@ -231,6 +345,25 @@
 
         public const string INFOFEED_NCX_OPTION_TYPE_OPTIDX_CE = "CE";
         public const string INFOFEED_NCX_OPTION_TYPE_OPTIDX_PE = "PE";
+
+        /// <summary>
+        /// Tells whether an option-type text from the feed is a call, CA or CE.
+        /// </summary>
+        public static bool IsCallOptionType(string strOptionType)
+        {
+            string strText = GetFeedText(strOptionType);
+            return strText == INFOFEED_NCX_OPTION_TYPE_OPTSTK_CA || strText == INFOFEED_NCX_OPTION_TYPE_OPTIDX_CE;
+        }
+
+        /// <summary>
+        /// Tells whether an option-type text from the feed is a put, PA or PE. A text that is
+        /// neither a call nor a put gives false in both methods.
+        /// </summary>
+        public static bool IsPutOptionType(string strOptionType)
+        {
+            string strText = GetFeedText(strOptionType);
+            return strText == INFOFEED_NCX_OPTION_TYPE_OPTSTK_PA || strText == INFOFEED_NCX_OPTION_TYPE_OPTIDX_PE;
+        }
 
         /// <summary>
         /// The unit text "1 USD" is five characters, which is the value of
@@ -253,5 +386,27 @@
             TER_NCXMC_FUT_OI = 1,
             TER_NCXMC_OPT_OI = 2
         }
+
+        /// <summary>
+        /// Finds the open interest code for an instrument text from the feed: the future code for
+        /// the FUT texts and the option code for OPTCUR. Returns false for any other text.
+        /// </summary>
+        public static bool TryGetOpenInterestMsgCode(string strInstrument, out TerminalNCXMsgCodes eMsgCode)
+        {
+            switch (GetFeedText(strInstrument))
+            {
+                case INFOFEED_NCX_INSTRUMENT_FUTCUR:
+                case INFOFEED_NCX_INSTRUMENT_FUTIRD:
+                case INFOFEED_NCX_INSTRUMENT_FUTIRT:
+                    eMsgCode = TerminalNCXMsgCodes.TER_NCXMC_FUT_OI;
+                    return true;
+                case INFOFEED_NCX_INSTRUMENT_OPTCUR:
+                    eMsgCode = TerminalNCXMsgCodes.TER_NCXMC_OPT_OI;
+                    return true;
+                default:
+                    eMsgCode = default(TerminalNCXMsgCodes);
+                    return false;
+            }
+        }
     }
 }
